When a def is asked for its dependencies again while an earlier request is still waiting, the earlier caller is forgotten: its callback never runs, or runs judged by the newer request's allowed weight. Whoever waits on that callback can hang or go on with a half-loaded def. Every caller that has to wait should be called back exactly once, in the order the calls came, as soon as the dependencies are loaded for its own request. A def copied while its source waits should not take over the source's callbacks. Def classes should need no changes.

DependencyLoad holds one Action and one load request. Start writes both, and Check reads both when a DataManagerRequestCompleteMessage arrives. That is enough as long as a def is asked only once per load. Nothing prevents a second RequestDependencies on the same def during the wait, and a def shared by several others, such as a chassis or an ammunition box, is probably asked that way.

The damage comes in two forms. If the second call also has to wait, it overwrites onDependenciesLoaded, and the first callback is gone. If the second call finds its dependencies loaded, it is called back at once, but Start has already replaced loadRequest by then, so the first callback is later judged by a weight its caller never gave. There is also a smaller mismatch: two waiting calls subscribe twice, while Check unsubscribes once, which probably leaves a stale subscription in the message center.

Take caller A with an AllowedWeight of 1000 and caller B with 10, both waiting. A completed request arrives when DependenciesLoaded(10) is true and DependenciesLoaded(1000) is still false. Today the struct holds only B and weight 10, so B runs and A never does. With the new lines B runs and leaves the list, A stays, and a later message that finds DependenciesLoaded(1000) true runs A.

Now let A wait at 1000 while B calls with 10 and finds everything loaded for that weight. Today B is called immediately, yet the stored request is now B's, so the next message runs A on the strength of DependenciesLoaded(10). With the new lines B's immediate path stores nothing at all. A keeps its own request and waits until 1000 is satisfied.

Simply combining the callbacks into one delegate would be shorter, but one delegate can be paired with only one weight. Keeping the larger weight would delay light requests, and I would be guessing how weights order. So each callback is kept together with its own load request, and Check asks DependenciesLoaded for each pair. Start still returns true for every call that waits, because a later request may allow resources the first did not, and the defs go on to request them only on true.

The list brings a hazard that the two plain fields did not have: the struct is copied with its def, and a list is shared by the copies. If having a list meant being subscribed, a def copied during a wait would never subscribe itself. I therefore record which def the waiting callbacks belong to. In a copy that reference still names the source, so Start on the copy makes a fresh list and subscribes, and Check on the copy leaves the source's entries alone. Comparing through the interface type is a reference comparison, which is what I want even if a def class defines its own equality.

In Check the loop goes backwards so that entries can be removed safely, and each ready callback is put in front of those already gathered, which restores the order of the calls. Entries leave the list, and the subscription ends if none remain, before any callback runs. A callback that asks the same def again thus meets a consistent state, either joining those still waiting or starting over. A null callback adds nothing to the combined delegate, so it still does no harm on the waiting path. If one callback throws, those after it in the same message do not run; I accept that rather than swallow exceptions here.

Two consequences deserve attention. A caller that abandoned its load used to be silently displaced by the next one; now its callback runs once its request is satisfied, and a request that never is keeps the def subscribed. Also, a single subscription assumes that all calls waiting on one def pass the same data manager. That is probably always so, but it should be checked in the code that starts loads.

Tests should use a fake def whose DependenciesLoaded answers by weight. They should pin down the two cases with 1000 and 10, the order of two callbacks that become ready on the same message, and that a further message runs nothing again. A callback that calls Start from within should be stored and run later. Finally, a def copied during a wait should subscribe on its own Start and run only its own callback, while the source still runs the one it had.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BattleTech.Data;
 using Newtonsoft.Json;
 
@@ -6,46 +7,74 @@
 {
     /// <summary>
     /// The waiting part of DataManager.ILoadDependencies for a def that loads other defs: the def
-    /// keeps what it requests and what its DependenciesLoaded checks; this keeps the callback and
-    /// the load request, listens for completed requests and runs the callback once all is loaded.
-    /// A struct, so a def's field of it needs no setup and copies with the def like plain fields.
+    /// keeps what it requests and what its DependenciesLoaded checks; this keeps each callback with
+    /// its load request, listens for completed requests and runs a callback once all is loaded for it.
+    /// A struct, so a def's field of it needs no setup; a copied def takes over no waiting callbacks.
     /// </summary>
     public struct DependencyLoad
     {
-        private Action onDependenciesLoaded;
-        private DataManager.DataManagerLoadRequest loadRequest;
+        private struct Waiter
+        {
+            public Action onDependenciesLoaded;
+            public DataManager.DataManagerLoadRequest loadRequest;
+        }
+
+        // The def whose callbacks wait, null when none do; in a copied def this is still the source.
+        private DataManager.ILoadDependencies waitingDef;
+        private List<Waiter> waiting;
 
         /// <summary>
-        /// The def's CheckDependenciesAfterLoad: on a completed request, once the def's dependencies
-        /// are loaded, stops listening and runs the stored callback once.
+        /// The def's CheckDependenciesAfterLoad: on a completed request, runs once each stored callback
+        /// whose load request has its dependencies loaded; stops listening when none is left waiting.
         /// </summary>
         public void Check(DataManager.ILoadDependencies def, MessageCenterMessage message)
         {
-            if (message is DataManagerRequestCompleteMessage && this.onDependenciesLoaded != null
-                && def.DependenciesLoaded(this.loadRequest.RequestWeight.AllowedWeight))
+            if (message is DataManagerRequestCompleteMessage && this.waitingDef == def)
             {
-                def.DataManager.MessageCenter.RemoveSubscriber(MessageCenterMessageType.DataManagerRequestCompleteMessage, new ReceiveMessageCenterMessage(def.CheckDependenciesAfterLoad));
-                Action callback = this.onDependenciesLoaded;
-                this.onDependenciesLoaded = null;
-                callback();
+                Action ready = null;
+                for (int i = this.waiting.Count - 1; i >= 0; i--)
+                {
+                    Waiter waiter = this.waiting[i];
+                    if (def.DependenciesLoaded(waiter.loadRequest.RequestWeight.AllowedWeight))
+                    {
+                        // Put in front, as the loop goes backwards: callbacks run in the order they came.
+                        ready = waiter.onDependenciesLoaded + ready;
+                        this.waiting.RemoveAt(i);
+                    }
+                }
+                if (this.waiting.Count == 0)
+                {
+                    this.waitingDef = null;
+                    this.waiting = null;
+                    def.DataManager.MessageCenter.RemoveSubscriber(MessageCenterMessageType.DataManagerRequestCompleteMessage, new ReceiveMessageCenterMessage(def.CheckDependenciesAfterLoad));
+                }
+                if (ready != null)
+                {
+                    ready();
+                }
             }
         }
 
         /// <summary>
         /// The def's RequestDependencies, after it took the data manager: calls back at once and
-        /// returns false when the dependencies are loaded; else stores the callback, listens for
-        /// completed requests and returns true, and the def then requests its resources.
+        /// returns false when the dependencies are loaded; else stores the callback after those
+        /// already waiting, listens once for completed requests and returns true, and the def then
+        /// requests its resources.
         /// </summary>
         public bool Start(DataManager.ILoadDependencies def, DataManager dataManager, Action onDependenciesLoaded, DataManager.DataManagerLoadRequest loadRequest)
         {
-            this.loadRequest = loadRequest;
             if (def.DependenciesLoaded(loadRequest.RequestWeight.AllowedWeight))
             {
                 onDependenciesLoaded();
                 return false;
             }
-            this.onDependenciesLoaded = onDependenciesLoaded;
-            dataManager.MessageCenter.AddSubscriber(MessageCenterMessageType.DataManagerRequestCompleteMessage, new ReceiveMessageCenterMessage(def.CheckDependenciesAfterLoad));
+            if (this.waitingDef != def)
+            {
+                this.waitingDef = def;
+                this.waiting = new List<Waiter>();
+                dataManager.MessageCenter.AddSubscriber(MessageCenterMessageType.DataManagerRequestCompleteMessage, new ReceiveMessageCenterMessage(def.CheckDependenciesAfterLoad));
+            }
+            this.waiting.Add(new Waiter { onDependenciesLoaded = onDependenciesLoaded, loadRequest = loadRequest });
             return true;
         }
     }
